When a clip's time is up, the object jumps from wherever the animation left it straight back to its resting place, so a head shake cut off in mid-swing ends in a visible jerk. The object should glide back over a short moment instead. A clip given a number of seconds must still leave the object at rest when those seconds are up, so the shake itself gives up a little of its time. A clip played once through must not be cut; its glide comes after the clip. Another play during the glide must still return to the true resting place.

The jerk comes from the way a play ends. Update compares the elapsed time with m_duration and calls StopClip as soon as it is reached, and StopClip writes m_initPos, m_initRot and m_initScale directly into the transform. With seconds above 0 the clip loops, and nothing ties the given seconds to a whole number of loops. The object is therefore usually somewhere inside a swing when the time runs out, and it crosses the remaining distance in a single frame.

The caller asks for a clip called "shake" and passes its own duration, so the moment of the cut is arbitrary with respect to the swing. Rounding the duration to whole loops would avoid some of the jump, but only for clips whose first frame matches the resting pose, and it would change how long the effect takes. Gliding from whatever pose the object has reached makes no such assumption about the clip.

The first question is where the glide goes in time. Adding it after the given seconds would be simplest, but then the object would still be moving when the caller expects the effect to be over. If the battle replay moves the maid right afterwards, which is possible, the two would fight over the same transform. I therefore take the glide out of the end of the given seconds, and the final restore stays at m_duration.

A clip played once through is different. Its m_duration is state.length, and the header promises that it runs through, so taking the tail away would hide its last part. There the glide starts at m_duration and ends 0.15 seconds later. This is a small difference a caller can notice: the final restore comes that much later than it does now. If such a clip already ends in the resting pose, the glide has nothing to cover and nothing is seen.

The length is a fixed 0.15 seconds, but a very short timed play must not become all glide, so I limit it to half of the given seconds. I keep this as constants and not as another argument to Play, because the existing call should get the better ending without asking for it. The public m_duration also keeps its present meaning, the given seconds or the clip length, and the start and end of the glide live in their own private fields.

Take seconds of 1. Today the clip loops until the first frame with elapsed at or above 1 and the transform then snaps. With the change, m_settleStart is 0.85 and m_settleEnd is 1. The first frame at or past 0.85 stops the clip and records the pose, and at 0.925 the progress is one half, which SmoothStep also turns into one half, so the object is halfway home. With seconds of 0.2 the limit applies: the glide is 0.1 long and begins at 0.1. With seconds of 0 and a clip of 0.5 seconds, today's snap comes at 0.5, while the new glide runs from 0.5 to 0.65.

I considered leaving the clip running and mixing its pose with the resting pose more strongly each frame, so that the shake fades out. That relies on the animation writing a fresh pose every frame before the mix is applied. If it skips a frame, for instance because the object is culled, the mix works on its own earlier result. Stopping the clip once, storing the pose and interpolating between two fixed poses depends only on the elapsed time, so a repeated frame at the same time gives the same result.

A new play during the glide is the case most likely to go wrong. The resting pose is only taken when m_playing is false, so I leave m_playing true until the glide has finished. A second hit halfway home then keeps the original resting pose and does not adopt the half-returned one, which would otherwise shift the object a little with each hit. PlayClip also has to clear m_settling, or the next glide would start from the pose stored for the previous one.

The other edges follow from the order of the checks in Update. The end is tested before the start, so a long frame that jumps past the whole glide goes straight to StopClip and lands exactly on the resting pose. The same order keeps the division safe, because the progress is only computed while elapsed is at least m_settleStart and below m_settleEnd, which leaves a positive span. Disabling the object should still put it back at once, since Update no longer runs to finish a glide, so StopClip remains the immediate restore and the header comment now says so.

A play-mode test should pin down four things. A timed play is at its resting pose on the first frame at or past the given seconds, and between the start of the glide and that moment the distance to rest only shrinks. A once-through play is not stopped before the clip length. A second play started during the glide ends at the pose from before the first. Disabling the object in the middle of a glide leaves it exactly at rest.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Plays an animation clip on an object for a while (BUS_Replay.Shake: the head shake of a hit maid).
 /// Play loads the clip from Resources the first time, plays it looping for the given seconds, or once through
-/// when the seconds are 0, then stops it and puts the object back where it was before the animation moved it.
+/// when the seconds are 0, then stops it and eases the object back to where it was before the animation moved it.
+/// The way back is the tail of the given seconds, so the object is at rest when they are up. A clip played once
+/// through is not cut: its way back follows the clip. Disabling the object puts it back at once.
 /// </summary>
 public class AnimForSeconds : MonoBehaviour
 {
+    // Length of the way back, and the largest share of the given seconds it may take.
+    private const float SettleSeconds = 0.15f;
+    private const float SettleMaxShare = 0.5f;
+
     public string m_clipName;
     public float m_duration;
 
@@ -16,6 +22,14 @@
     private Vector3 m_initPos;
     private Quaternion m_initRot;
     private Vector3 m_initScale;
+
+    // The way back: its start and end in seconds after m_timeStart, and the pose it starts from.
+    private bool m_settling;
+    private float m_settleStart;
+    private float m_settleEnd;
+    private Vector3 m_settlePos;
+    private Quaternion m_settleRot;
+    private Vector3 m_settleScale;
 
     public static void Play(GameObject go, string clipPath, string clipName, float seconds)
     {
@@ -48,6 +62,7 @@
             m_anim.AddClip(clip, clipName);
         }
 
+        // m_playing stays true on the way back, so a half returned pose is never taken for the initial one.
         if (!m_playing)
         {
             Transform trans = transform;
@@ -60,6 +75,17 @@
         state.wrapMode = seconds > 0f ? WrapMode.Loop : WrapMode.Once;
         m_clipName = clipName;
         m_duration = seconds > 0f ? seconds : state.length;
+        if (seconds > 0f)
+        {
+            m_settleStart = m_duration - Mathf.Min(SettleSeconds, m_duration * SettleMaxShare);
+            m_settleEnd = m_duration;
+        }
+        else
+        {
+            m_settleStart = m_duration;
+            m_settleEnd = m_duration + SettleSeconds;
+        }
+        m_settling = false;
         m_timeStart = Time.time;
         m_playing = true;
         m_anim.Play(clipName);
@@ -67,9 +93,23 @@
 
     void Update()
     {
-        if (m_playing && Time.time - m_timeStart >= m_duration)
+        if (!m_playing)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - m_timeStart;
+        if (elapsed >= m_settleEnd)
         {
             StopClip();
+        }
+        else if (elapsed >= m_settleStart)
+        {
+            if (!m_settling)
+            {
+                BeginSettle();
+            }
+            Settle((elapsed - m_settleStart) / (m_settleEnd - m_settleStart));
         }
     }
 
@@ -93,4 +133,26 @@
         trans.localRotation = m_initRot;
         trans.localScale = m_initScale;
     }
+
+    private void BeginSettle()
+    {
+        m_settling = true;
+        if (m_anim != null)
+        {
+            m_anim.Stop(m_clipName);
+        }
+        Transform trans = transform;
+        m_settlePos = trans.localPosition;
+        m_settleRot = trans.localRotation;
+        m_settleScale = trans.localScale;
+    }
+
+    private void Settle(float progress)
+    {
+        float ease = Mathf.SmoothStep(0f, 1f, progress);
+        Transform trans = transform;
+        trans.localPosition = Vector3.Lerp(m_settlePos, m_initPos, ease);
+        trans.localRotation = Quaternion.Slerp(m_settleRot, m_initRot, ease);
+        trans.localScale = Vector3.Lerp(m_settleScale, m_initScale, ease);
+    }
 }
